The UV transfer modifier can only take its texture coordinates from one mesh. The pick prompt already asks for "the meshes", but the pick ends at the first one, so anyone whose source is split over several objects has to join them first and lose the separate pieces. Let users pick several source meshes, confirmed with Enter, and add more to an existing choice. The panel should say how many are in use, and a deleted source should not disable the others. Saved documents and code that sets a single source must keep working.

The limit sits in how the source is stored. The modifier holds one Guid, m_locatorId, and everything follows from it: Apply looks up that one object, the button describes it, Duplicate copies it, and Read and Write move it through MeshKey. The pick handler calls go.Get(), which returns after the first mesh, and keeps only go.Object(0).ObjectId. Yet the prompt says "Select the meshes to use as UV locator to", so the wording already promises more than the handler delivers.

The transfer itself takes one locator mesh, built by GetMappingMesh and passed into TransferUvsData. That gives two ways to support several sources: run TransferUvs once per source and merge the results, or join the sources and run it once. Merging would need to know, for each vertex, which source is nearest or is hit first, and all I get back is a coordinate list. Joining leaves that choice to the transfer, which probably already makes it between the faces of a single mesh, so I join.

For the state I replace the single id with an array, m_locatorIds, rather than keeping the old field next to a list of extras, because two fields would have to be kept consistent in every method. I choose an array over a List because of Duplicate. It begins with base.Duplicate(), and if that makes a shallow copy, a list changed in place would be shared between two modifiers. If the array is only ever replaced whole, sharing the reference is harmless, and the field comment has to state that rule.

The Locator property has to keep its meaning for code outside the class; the utility command works with this modifier type and probably sets it. Reading it returns the first id, or Guid.Empty when there is none. Setting it makes the given mesh the only source, and Guid.Empty clears the choice. A caller that assigns one id therefore gets exactly that one source, even if the user had picked several earlier.

In Apply I first collect the sources that still exist. Today a missing object means the input comes back untouched, and that remains right when nothing is left. With several sources, though, one deletion should only remove that piece. Suppose sources A and B are picked and B is deleted: the lookup yields A alone and the transfer runs from A. The ids themselves stay in the array, so undoing the deletion brings B back into use.

A single remaining source takes the same path as now: its mapping mesh goes to the transfer directly, with no copy and no check of its coordinates. With two or more, I duplicate the first usable mesh and append the rest. The duplicate matters because GetMappingMesh may hand back a mesh that something else still holds, and Append would change it in place.

Appending is only sound if every piece has one coordinate per vertex. Take A with 4 vertices and 4 coordinates, and B with 9 vertices and 9 coordinates: the joined mesh has 13 of each, and the indices agree. If B had 9 vertices and no coordinates, the joined mesh would have vertices with nothing meaningful to transfer. So when joining I skip any source whose coordinate count differs from its vertex count, and any that is empty or null.

If every one of several sources is skipped there is no locator mesh, and Apply returns the input, as it does when no source is set. The same check covers a lone source for which GetMappingMesh yields null. At present that null would go on into TransferUvsData; returning the input there is a small difference, and a sensible one, since there is nothing to transfer from.

For picking, GetMultiple(1, 0) asks for at least one mesh and sets no upper limit, so the user finishes with Enter. That is one more keystroke for somebody who wants a single mesh, and it is the price of not knowing in advance how many are coming. Cancelling still returns before any id changes. Pick replaces the whole choice, as it does today, and a new Add button runs the same selection but starts from the current ids, so extending a set of five does not mean clicking all five again.

Multiple selection brings a hazard that single clicks hardly had: a window selection can easily sweep up the object that owns the modifier. Its own surface would then usually be the nearest one, and it would receive its own coordinates back. So I drop OwnerId whenever the resulting set has more than one entry. A sole pick of the owner is kept, because that is accepted now and I have no reason to change it. Duplicate ids are filtered through one small helper, which the reading code can share.

The button text needs a form for several meshes. With fewer than two sources present I keep calling GetPickButtonText with the "Nothing set" fallback, so the familiar label remains. With two or more it shows a count, for example "3 meshes". I count only the sources still in the document, since those are what Apply uses. If three are picked and one is deleted, the label reads "2 meshes" the next time the panel is built.

Saved data is the part to be most careful with. The "uvtransfer.mesh" key keeps holding one Guid, the first source, or Guid.Empty when there is none. The others go under a new key, written only when there are any and removed otherwise, in case the dictionary is being written a second time. A document saved with one id X gives m_locatorId = X under the present code and a one-element array holding X under the new code. A build that does not know the extra key still finds the first source.

Reading needs two more decisions. Today a dictionary lacking the mesh key leaves the current source alone, because GetGuid gets m_locatorId as its fallback. I keep that by replacing the array only when the key is present. When it is present without the extra key, the result must be that one mesh, not that mesh plus leftovers from before, so the list is always built fresh. The extra value is read as IEnumerable of Guid rather than as an array, which accepts whichever collection type the dictionary hands back.

Tests should pin a few things down. Writing and reading three ids keeps their order, and a dictionary with only the old key gives one source. Setting Locator after a multiple pick leaves a single id. Apply with two flat, separated sources should give each half of the target the coordinates of its neighbour, within the default distance of 10.0. With one of the two deleted it should match a transfer from the survivor alone, and with both deleted it should return the input object itself.

@@ -1,11 +1,12 @@
 /*
- * Replaces the input mesh's texture coordinates with ones taken from another mesh object chosen in
- * the document. The object id, the search distance and the transfer method (distance based or
- * raycasting) are set from the UI, copied by Duplicate and saved under "uvtransfer.*" keys. Apply
- * finds the object, gets its mapping mesh, and passes both meshes and the settings to
- * TextureUtils.TransferUvs. It writes to a copy, so the input is never changed.
+ * Replaces the input mesh's texture coordinates with ones taken from one or more other mesh objects
+ * chosen in the document. The object ids, the search distance and the transfer method (distance
+ * based or raycasting) are set from the UI, copied by Duplicate and saved under "uvtransfer.*" keys.
+ * Apply finds the objects, joins their mapping meshes into one, and passes it with the input's copy
+ * and the settings to TextureUtils.TransferUvs. It writes to a copy, so the input is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Rhino;
@@ -27,10 +28,11 @@
 
         public Guid Locator
         {
-            get => m_locatorId;
+            // The first source stands for all of them. Setting it makes that mesh the only source.
+            get => m_locatorIds.Length > 0 ? m_locatorIds[0] : Guid.Empty;
             set
             {
-                m_locatorId = value;
+                m_locatorIds = value == Guid.Empty ? new Guid[0] : new Guid[] { value };
             }
         }
 
@@ -52,9 +54,10 @@
         }
 
         /// <summary>
-        /// Guid.Empty means no source is set, and Apply then returns the input as it is.
+        /// An empty array means no source is set, and Apply then returns the input as it is.
+        /// Duplicates share the array, so it is always replaced and never changed in place.
         /// </summary>
-        Guid m_locatorId = Guid.Empty;
+        Guid[] m_locatorIds = new Guid[0];
         double m_distance = 10.0;
         /// <summary>
         /// Until the UI or Read assigns it, this holds TransferMethod's default value.
@@ -62,9 +65,11 @@
         TransferMethod m_method;
 
         /// <summary>
-        /// MeshKey stores the source object's id, not mesh data.
+        /// MeshKey stores the first source object's id, not mesh data. ExtraMeshesKey stores the ids
+        /// of the other sources and is only present when there are any.
         /// </summary>
         const string MeshKey = "uvtransfer.mesh";
+        const string ExtraMeshesKey = "uvtransfer.extrameshes";
         const string DistanceKey = "uvtransfer.distance";
         const string MethodKey = "uvtransfer.method";
 
@@ -78,18 +83,18 @@
 
         public override Mesh Apply(RhinoDoc doc, Mesh input)
         {
-            if (m_locatorId == Guid.Empty)
+            // Sources deleted since they were picked are left out. When none remains, the input is
+            // returned unchanged.
+            var sources = FindSources(doc);
+            if (sources.Count == 0)
                 return input;
 
-            // If the source object has been deleted since it was picked, the input is returned
-            // unchanged.
-            var mappingObj = doc.Objects.FindId(m_locatorId);
-            if (mappingObj == null)
+            var locatorMesh = GetLocatorMesh(sources);
+            if (locatorMesh == null)
                 return input;
 
             Mesh mesh = input.DuplicateMesh();
 
-            var locatorMesh = UvUtils.GetMappingMesh(mappingObj, true, true);
             var transferData = new TransferUvsData(m_method, locatorMesh, mesh, m_distance);
 
             // When the transfer fails, the copy keeps its original coordinates.
@@ -104,14 +109,72 @@
             return mesh;
         }
 
+        List<Rhino.DocObjects.RhinoObject> FindSources(RhinoDoc doc)
+        {
+            var sources = new List<Rhino.DocObjects.RhinoObject>();
+            foreach (var id in m_locatorIds)
+            {
+                var source = doc.Objects.FindId(id);
+                if (source != null)
+                    sources.Add(source);
+            }
+            return sources;
+        }
+
+        static Mesh GetLocatorMesh(List<Rhino.DocObjects.RhinoObject> sources)
+        {
+            if (sources.Count == 1)
+                return UvUtils.GetMappingMesh(sources[0], true, true);
+
+            Mesh combined = null;
+            foreach (var source in sources)
+            {
+                // A source without one coordinate per vertex would leave gaps in the joined mesh.
+                var sourceMesh = UvUtils.GetMappingMesh(source, true, true);
+                if (sourceMesh == null || sourceMesh.Vertices.Count == 0 ||
+                    sourceMesh.TextureCoordinates.Count != sourceMesh.Vertices.Count)
+                    continue;
+
+                // The first mesh is copied because Append changes the mesh it is called on.
+                if (combined == null)
+                    combined = sourceMesh.DuplicateMesh();
+                else
+                    combined.Append(sourceMesh);
+            }
+            return combined;
+        }
+
+        static void AddLocatorId(List<Guid> ids, Guid id)
+        {
+            if (id != Guid.Empty && !ids.Contains(id))
+                ids.Add(id);
+        }
+
+        string GetSourceButtonText(RhinoDoc doc)
+        {
+            var sources = FindSources(doc);
+            if (sources.Count > 1)
+                return string.Format(I18n.Tr("{0} meshes"), sources.Count);
+
+            var id = sources.Count == 1 ? sources[0].Id : Locator;
+            return CommonUtils.GetPickButtonText(doc, id, I18n.Tr("Nothing set"));
+        }
+
         public override Control GetUiControl(RhinoDoc doc)
         {
             Button getMeshbtn = new Button();
-            // The button shows the picked object, or "Nothing set" when there is none.
-            getMeshbtn.Text = CommonUtils.GetPickButtonText(doc, m_locatorId, I18n.Tr("Nothing set"));
+            // The button shows the picked object, the number of objects when there are several, or
+            // "Nothing set" when there is none.
+            getMeshbtn.Text = GetSourceButtonText(doc);
             getMeshbtn.ToolTip = I18n.Tr("Pick source mesh");
             getMeshbtn.Image = Resources.PickIcon;
             getMeshbtn.Click += OnPickMeshesClicked;
+
+            Button addMeshbtn = new Button();
+            addMeshbtn.Text = I18n.Tr("Add meshes");
+            addMeshbtn.ToolTip = I18n.Tr("Add more source meshes");
+            addMeshbtn.Image = Resources.PickIcon;
+            addMeshbtn.Click += OnAddMeshesClicked;
 
             NumericStepper distanceUpDown = new NumericStepper()
             {
@@ -144,6 +207,7 @@
                 Rows =
                 {
                     ModifierLayout.CreateRow( I18n.Tr("Pick"), getMeshbtn ),
+                    ModifierLayout.CreateRow( I18n.Tr("Add"), addMeshbtn ),
                     ModifierLayout.CreateRow( I18n.Tr("Distance"), distanceUpDown ),
                     ModifierLayout.CreateRow( I18n.Tr("Method"), methodCombo )
                 }
@@ -158,20 +222,42 @@
 
         void OnPickMeshesClicked(object sender, EventArgs e)
         {
-            // Pre-selection is turned off so the user has to click a mesh. If the user cancels, or
-            // the result is anything other than an object, the method returns before the id
-            // changes and no refresh happens.
+            PickMeshes(false);
+        }
+
+        void OnAddMeshesClicked(object sender, EventArgs e)
+        {
+            PickMeshes(true);
+        }
+
+        void PickMeshes(bool keepCurrent)
+        {
+            // Pre-selection is turned off so the user has to pick the meshes. If the user cancels,
+            // or the result is anything other than an object, the method returns before the ids
+            // change and no refresh happens.
             using (var go = new Rhino.Input.Custom.GetObject())
             {
                 go.SetCommandPrompt(I18n.Tr("Select the meshes to use as UV locator to"));
                 go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
                 go.DisablePreSelect();
 
-                var res = go.Get();
+                // At least one mesh, no upper limit; the user finishes with Enter.
+                var res = go.GetMultiple(1, 0);
                 if (res != Rhino.Input.GetResult.Object)
                     return;
 
-                m_locatorId = go.Object(0).ObjectId;
+                var ids = new List<Guid>();
+                if (keepCurrent)
+                    ids.AddRange(m_locatorIds);
+                for (int i = 0; i < go.ObjectCount; i++)
+                    AddLocatorId(ids, go.Object(i).ObjectId);
+
+                // A window selection can include the modified object itself. Among other sources it
+                // would mostly hand its own coordinates back, so it is left out.
+                if (ids.Count > 1)
+                    ids.Remove(OwnerId);
+
+                m_locatorIds = ids.ToArray();
                 var doc = go.Object(0).Object().Document;
                 // After the pick, the selection goes back to the object that owns this modifier.
                 doc.Objects.UnselectAll();
@@ -185,7 +271,7 @@
             var mod = base.Duplicate() as UvMeshMappingMod;
             mod.m_method = m_method;
             mod.m_distance = m_distance;
-            mod.m_locatorId = m_locatorId;
+            mod.m_locatorIds = m_locatorIds;
             return mod;
         }
 
@@ -196,7 +282,19 @@
             // The stored integer is cast without a range check; Apply passes whatever value it
             // gets straight to the transfer.
             m_method = (TransferMethod)dict.GetInteger(MethodKey, (int)m_method);
-            m_locatorId = dict.GetGuid(MeshKey, m_locatorId);
+
+            // Without MeshKey the current sources stay. With it, they are all replaced.
+            if (dict.ContainsKey(MeshKey))
+            {
+                var ids = new List<Guid>();
+                AddLocatorId(ids, dict.GetGuid(MeshKey, Locator));
+                if (dict.ContainsKey(ExtraMeshesKey) && dict[ExtraMeshesKey] is IEnumerable<Guid> extraIds)
+                {
+                    foreach (var id in extraIds)
+                        AddLocatorId(ids, id);
+                }
+                m_locatorIds = ids.ToArray();
+            }
         }
 
         public override void Write(ArchivableDictionary dict)
@@ -204,7 +302,19 @@
             base.Write(dict);
             dict.Set(DistanceKey, m_distance);
             dict.Set(MethodKey, (int)m_method);
-            dict.Set(MeshKey, m_locatorId);
+            dict.Set(MeshKey, Locator);
+
+            if (m_locatorIds.Length > 1)
+            {
+                var extraIds = new Guid[m_locatorIds.Length - 1];
+                Array.Copy(m_locatorIds, 1, extraIds, 0, extraIds.Length);
+                dict.Set(ExtraMeshesKey, extraIds);
+            }
+            else
+            {
+                // The dictionary may hold extra sources from an earlier write.
+                dict.Remove(ExtraMeshesKey);
+            }
         }
 
         public static Descriptor ThisDesc = new Descriptor()
